The guild-war attack menu does nothing with end-of-matchup responses. In focus, its handler ignores them. Out of focus, the menu clears the shared callback, so a response that arrives behind a popup is lost, and a callback that another menu has just set can be wiped too.

A response should make the menu run its data and tab refresh, at once when it is focused and otherwise when focus returns. Several missed responses need only one refresh. A menu that has been popped, or whose player was kicked, should stop reacting until it is pushed again, and should never clear another menu's callback.

The menu listens for end-of-matchup responses through PlayerProfileComponent.PrematuredEndMatchupCallback, which is one slot shared by the whole type. Init and RegisterFocusedListeners both assign DEBUG_OnEndMatchupCallback to it, and UnregisterFocusedListeners sets it to null. The body of DEBUG_OnEndMatchupCallback is empty. So a response that arrives while the menu is focused reaches the menu and has no effect, and a response that arrives while it is unfocused does not reach the menu at all.

The second half is the more awkward one. Ending a matchup early is presumably a request followed by an answer, and the player can open a popup or another menu between the two. If the answer arrives in that window, the slot is null, and nothing here records that it came. When focus returns, RegisterFocusedListeners only assigns the slot again, so the menu has no way to know that its data is out of date.

The unconditional null has another cost, because the slot does not belong to this menu alone. Suppose a second menu registers its own callback just before this one is told to unregister. Under the present lines the sequence is: the slot holds the other menu's handler, then UnregisterFocusedListeners writes null, and the other menu is deaf although it is in front. I have not established which order the menu stack uses, so I want code that is right in both orders.

The existing comment gives a fair reason for clearing the slot, which is that responses should not act on this menu while another one is in front. I keep that intent but move the decision into the handler. The slot stays pointed at this menu, and the handler checks hasFocusedListeners. If it is true, ApplyMatchupEnd runs immediately. If it is false, only hasPendingMatchupEnd is set, and the refresh waits for RegisterFocusedListeners.

I considered keeping the responses themselves in a queue and replaying them. Nothing in the handler reads the response, and the reaction I need is a refresh of the current state, which does not depend on how many responses came before it. A single flag therefore holds everything the menu needs. If the handler later has to read the payload of each response, a queue can replace the flag without touching the focus logic.

I also considered swapping in a second handler for the unfocused period. That would make the result depend on whether Init runs before or after the first RegisterFocusedListeners, because whichever ran last would decide which handler is installed. With one handler and one flag, that order does not matter. A response between Init and the first focus is simply remembered and applied on that first focus.

Take a concrete case: the menu is on the stack, a popup covers it, and two responses arrive before the popup closes. Today UnregisterFocusedListeners has set the slot to null, both responses miss the menu, and regaining focus only reassigns the slot. With the new lines both calls reach DEBUG_OnEndMatchupCallback and set hasPendingMatchupEnd to true. When focus returns, ApplyMatchupEnd sets the flag back to false and calls RefreshData and RefreshTabDisplay once each.

The focused case is simpler. A response that arrives with hasFocusedListeners set to true runs an empty body today, and with the new lines it calls RefreshData and then RefreshTabDisplay. The data comes first because the tab display presumably shows what the data refresh provides. RefreshData is itself still an empty method, so what the player finally sees depends on what it is given to do. What I settle here is when the refresh is asked for, and that no response is dropped on the way.

Since losing focus no longer clears the slot, something else has to, otherwise a static member would keep a closed menu alive. OnPop is the natural place, and it calls StopListeningToMatchupEnd before it clears the VFX pool. That method sets ignoresMatchupEnd, drops any pending refresh, and sets the slot to null only if the delegate's Target is this menu. A callback installed by another menu is left alone. I still have to check that every route that discards the menu, including MenuStack.Switch, ends in OnPop.

The ignoresMatchupEnd flag exists because I do not want to rely on the order of pop and focus events. If some late registration follows the pop, TakeMatchupSlot sees the flag and returns without assigning. OnPush clears the flag and takes the slot itself. That covers an instance that is pushed a second time, even if its focused listeners were registered slightly before the push handler ran. OnPush leaves hasPendingMatchupEnd alone, so a response that came in after Init survives until the first focus.

A kick needs the same treatment as a pop. ShowKickedPopup opens an alert on top of this menu, and closing that alert probably gives focus back for a moment. Without further care, a pending refresh would then run for a war the player no longer takes part in. Calling StopListeningToMatchupEnd before DisplayAlert prevents that. The alert keeps its title, message and button, and the menu ignores end-of-matchup responses until its next push.

There is one difference that code outside this menu can notice. PrematuredEndMatchupCallback used to be null whenever this menu was unfocused, and now it normally keeps pointing here while the menu is on the stack. If PlayerProfileComponent treats a null callback as a signal for some fallback, that fallback would no longer run in this window, so this has to be checked. A menu that assigns its own callback on focus still replaces ours as before, and it then receives the responses instead of us.

The handler touches plain fields without a lock, which is fine as long as the callback is invoked on the same thread as the focus events. That is probably the case for a UI callback, but it is worth confirming. Within ApplyMatchupEnd the flag is cleared before the two refresh calls. If a refresh opens something that takes focus away and another response arrives meanwhile, the new mark is kept and not overwritten afterwards.

A test should pin down the sequences rather than the flags. One response in focus gives one refresh at once. Two responses out of focus give none until focus returns, then exactly one, and a further focus change gives no more. After a pop or the kicked popup, the slot is null if it held this menu, and registering listeners does not take it back until a push does. Finally, if another callback is in the slot when this menu unregisters or is popped, that callback must still be there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Guild-war attack menu: it assigns PrematuredEndMatchupCallback on PlayerProfileComponent through
- * the type name, so the slot is shared by the type. It sets the slot on Init and whenever focused
- * listeners are registered, and clears it when they are unregistered. Choosing a tab stores it in
- * CurrentTab and calls RefreshTabDisplay. Popping the menu clears its VFX pool. The kicked popup
- * returns the player to the Guild menu, as in GuildWar.
+ * the type name, so the slot is shared by the type. It takes the slot on Init, on push and whenever
+ * focused listeners are registered, and gives it up on pop and when the kicked popup is shown. An
+ * end-of-matchup response refreshes the menu at once when it is focused; otherwise the response is
+ * remembered and the refresh runs when focus returns. Choosing a tab stores it in CurrentTab and
+ * calls RefreshTabDisplay. Popping the menu clears its VFX pool. The kicked popup returns the
+ * player to the Guild menu, as in GuildWar.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
 		private TextBase tf_title;
 		private BitmapBase mc_separator;
 
+		// True from RegisterFocusedListeners until UnregisterFocusedListeners.
+		private bool hasFocusedListeners;
+
+		// An end-of-matchup response arrived out of focus and its refresh has not run yet. One flag
+		// is enough, since a single refresh covers any number of responses.
+		private bool hasPendingMatchupEnd;
+
+		// Set when the menu is popped or the player is kicked, cleared on push. While it is set,
+		// the menu does not take the shared slot.
+		private bool ignoresMatchupEnd;
+
 		public BattleTabs CurrentTab { get; private set; }
 
         #region FAST ACCESS
@@ -58,19 +71,25 @@
 
 		protected override void Init() {
 
-			// Setting the slot here and again in RegisterFocusedListeners means it points at this
-			// menu at start and after each regain of focus.
-			PlayerProfileComponent.PrematuredEndMatchupCallback = DEBUG_OnEndMatchupCallback;
+			// Taking the slot here and again in RegisterFocusedListeners means it points at this
+			// menu at start and after each regain of focus. A response that arrives before the
+			// first focus is remembered until then.
+			TakeMatchupSlot();
 		}
 
 		protected override void RegisterFocusedListeners() {
-			PlayerProfileComponent.PrematuredEndMatchupCallback = DEBUG_OnEndMatchupCallback;
+			hasFocusedListeners = true;
+			TakeMatchupSlot();
+
+			if (hasPendingMatchupEnd) {
+				ApplyMatchupEnd();
+			}
 		}
 
 		protected override void UnregisterFocusedListeners() {
-			// Clearing the shared slot on unfocus stops end-of-matchup responses reaching this
-			// menu while another one is in front.
-			PlayerProfileComponent.PrematuredEndMatchupCallback = null;
+			// The shared slot is left as it is: another menu may already have set its own callback,
+			// and if not, a response that arrives now is remembered for the next focus.
+			hasFocusedListeners = false;
 		}
 
 		private void SurrenderTouchEndHandler(object sender, TouchEventArgs touchEvent) { }
@@ -86,15 +105,28 @@
 		private void NeedUpdateCallBack(object sender, PopUpAnswer args) { }
 
 		private void DEBUG_OnEndMatchupCallback(PlayerProfileComponent.PrematuredEndMatchupResponse response) {
-		}
+			if (hasFocusedListeners) {
+				ApplyMatchupEnd();
+			} else {
+				hasPendingMatchupEnd = true;
+			}
+		}
+
+		/// <summary>
+		/// A pushed menu listens for end-of-matchup responses again, even after a pop or a kick.
+		/// </summary>
 		protected override void OnPush(object sender, MenuEventArgs e) {
 			base.OnPush(sender, e);
-		}
-
-		/// <summary>
-		/// The pool is optional; when it is absent, popping does nothing.
+			ignoresMatchupEnd = false;
+			TakeMatchupSlot();
+		}
+
+		/// <summary>
+		/// Stops listening for end-of-matchup responses, then clears the pool. The pool is optional;
+		/// when it is absent, there is nothing more to do.
 		/// </summary>
 		protected override void OnPop(object sender, EventArgs e) {
+			StopListeningToMatchupEnd();
 			if (cmp_vfxPool != null) {
 				cmp_vfxPool.Clear();
 			}
@@ -124,6 +156,41 @@
 
 		private void LogsItemDataHandler(object sender, ListViewItemEventArgs e) { }
 
+		/// <summary>
+		/// Runs the refresh owed to an end-of-matchup response. The pending flag is cleared first, so
+		/// a response that arrives out of focus during the refresh is kept for the next focus.
+		/// </summary>
+		private void ApplyMatchupEnd() {
+			hasPendingMatchupEnd = false;
+			RefreshData();
+			RefreshTabDisplay();
+		}
+
+		/// <summary>
+		/// Points the shared slot at this menu, unless the menu was popped or the player was kicked
+		/// since the last push.
+		/// </summary>
+		private void TakeMatchupSlot() {
+			if (ignoresMatchupEnd) {
+				return;
+			}
+			PlayerProfileComponent.PrematuredEndMatchupCallback = DEBUG_OnEndMatchupCallback;
+		}
+
+		/// <summary>
+		/// Forgets a pending refresh and gives up the shared slot until the next push. The slot is
+		/// cleared only while it still points at this menu, so another menu's callback stays.
+		/// </summary>
+		private void StopListeningToMatchupEnd() {
+			ignoresMatchupEnd = true;
+			hasPendingMatchupEnd = false;
+
+			var callback = PlayerProfileComponent.PrematuredEndMatchupCallback;
+			if (callback != null && ReferenceEquals(callback.Target, this)) {
+				PlayerProfileComponent.PrematuredEndMatchupCallback = null;
+			}
+		}
+
 		private void RefreshData() {
 		}
 
@@ -132,6 +199,8 @@
 
 		private void ShowKickedPopup()
 		{
+			// The player is out of this war, so closing the popup must not refresh it.
+			StopListeningToMatchupEnd();
 			GenericAlert.DisplayAlert(this, new GenericAlert.PopUpParams { Title = "GENERIC_ALERT_TITLE", Message = "GUILD_CLANWAR_KICK_PLAYER_DESCRIPTION", Buttons = new[] { "GUILD_TABS_MAIN_BUTTON_TEXT" } }, KickedFromGuildPopUpCloseHandler);
 		}
 		private void KickedFromGuildPopUpCloseHandler(object sender, PopUpAnswer args)
